The painting rig makes its own cursor, angle corrector and rotation solver objects when none are assigned, but takes no responsibility for them afterwards. When the rig is destroyed, those objects stay in the scene. When `Initialize` is called a second time, they keep painting against the old engine, and the rig still reacts to the previous app manager too.

The rig should be safe to initialize again with a different manager or engine, and should leave none of its own objects behind when destroyed. Helpers that were assigned, or already existed in the scene, must keep their engine and survive the rig.

The rig creates up to three helper objects at runtime, each on a new root GameObject: one for the cursor, one for the corrector, one for the solver. Each receives `paintEngine` at the moment of creation and never again from the creating code. `OnDestroy` only takes `HandleStateChanged` off the manager's event. So the rig hands out objects whose lifetime and engine nobody looks after once they exist.

The second half of the problem is in `Initialize`. It overwrites `appManager` and `paintEngine` and then subscribes, without letting go of whatever it was attached to before. A first call is fine. A second call leaves the earlier subscription in place, and because the field now points at the new manager, `OnDestroy` has no way back to the old one. Even passing the same manager twice is wrong: the handler is then registered twice and removed once.

Take a concrete sequence. `Initialize(appA, engine1)` runs, painting starts, and the rig builds a cursor holding `engine1`. Then `Initialize(appB, engine2)` runs. Under the present lines the rig's own field says `engine2`, but the cursor still says `engine1`, since its null test fails and the assignment is skipped. A state change from `appA` also still switches the rig. With the new lines, `appA` is released first, the cursor is given `engine2`, and only `appB` drives the rig.

The other sequence is simpler: initialize once, enter painting with nothing assigned and no solver in the scene, then destroy the rig. Today three objects named BrushCursor, BrushAngleCorrector and BrushRotationSolver remain, with nothing left to switch them off. If the rig goes away during painting they also remain enabled. With the new lines all three are destroyed along with it.

The root need is to know which helpers the rig made. The three public fields cannot tell me that, because an inspector assignment, a solver found by `FindObjectOfType` and a freshly made component all look the same once stored. I therefore want one creation path, `CreateHelper`, that records every component it makes in a private list. Rebinding asks that list through `IsOwned`, so the rule is stated once instead of three times.

Three boolean flags next to the fields would be shorter, but they describe the field and not the object. If some other script replaces `brushCursor` after the rig has made one, a flag would then claim the replacement and forget the original. A list of components gets both right: the replacement is not in it and is left alone, while the original is still there to be destroyed.

Parenting the helpers under the rig's transform would make Unity destroy them for free, and it is tempting. It also makes them inherit the rig's position, scale and active state, and the rig is set up through the same call as several UI panels, so it probably sits somewhere in a UI hierarchy. The helpers are scene roots today, and I do not want a cursor that changes size with a canvas. Explicit destruction keeps them where they are.

For the second `Initialize`, I considered destroying the owned helpers and letting the next painting state build new ones. That would discard any settings changed on them since creation and break references other scripts hold. Assigning the new engine in place is gentler. The corrector and solver each have a `ClearCache`, and what they cached probably came from the earlier engine, so I clear both when rebinding. This happens before the current state is applied, so painting never resumes on the old engine.

A first call must behave exactly as it does now. At that point the owned list is empty, so rebinding does nothing. `appManager` may already be filled in from the inspector, in which case the rig unsubscribes a handler that was never added; removing an absent handler from a C# event is harmless, so no extra flag is needed. A null `app` still fails at the subscription line as before.

Helpers the rig did not make stay outside all of this. An assigned cursor or a found solver keeps its engine across a second `Initialize` and survives the rig. A supplied cursor may have been linked to a corrector the rig made, and that link then points to a destroyed object; Unity's `==` treats this as null, so ordinary null tests cope. Whether the cursor itself tests its links that way still has to be checked. The screenshot code already tests both the rig and its `brushCursor` for null before touching the cursor, so it is unaffected.

One case deserves care: two rigs in one scene. The second can find and use a solver made by the first, and loses it when the first is destroyed. Its field then compares equal to null, so its next entry into painting searches again or makes one. I accept that, because ownership has to rest with somebody and the maker is the natural choice. A helper destroyed by other code beforehand is skipped during teardown by the null test in the loop. Unity also does not call `OnDestroy` on an object that was never active, which already limits the unsubscription in the same way.

Play mode tests should pin down both sequences. After a second `Initialize`, the owned helpers hold the new engine, and raising a change on the first manager leaves the rig untouched. After destroying the rig and waiting a frame, no created helper remains, while an assigned cursor and a solver already in the scene still exist with their original engines. A further case should initialize twice with the same manager, destroy the rig and check that a later state change never reaches the handler. The header comment also needs to describe the wider role of `Initialize` and `OnDestroy`, since its last sentence would otherwise tell only half the story.

@@ -3,8 +3,11 @@
  * every other state. Initialize must run first: it stores the app manager and engine, subscribes
  * to state changes and applies the current state at once. Helpers left unassigned are created the
  * first time painting starts, and the corrector and solver are then linked into the cursor.
- * OnDestroy removes the subscription.
+ * Initialize may run again to move the rig to another manager or engine. Helpers the rig created
+ * itself then switch to the new engine; assigned or found ones keep theirs. OnDestroy removes the
+ * subscription and destroys the helpers the rig created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,10 +22,21 @@
     public BrushAngleCorrector brushAngleCorrector;
     public BrushRotationSolver brushRotationSolver;
 
+    // Helpers created by this rig. The public fields alone cannot tell these apart from helpers
+    // that were assigned or found in the scene.
+    private readonly List<Component> ownedHelpers = new List<Component>();
+
     public void Initialize(AppManager app, PaintEngine engine)
     {
+        if (appManager != null)
+        {
+            // Releases the manager of an earlier Initialize, so only one subscription ever exists.
+            // On the first call there is nothing to remove and this has no effect.
+            appManager.OnStateChanged -= HandleStateChanged;
+        }
         appManager = app;
         paintEngine = engine;
+        RebindOwnedHelpers();
         appManager.OnStateChanged += HandleStateChanged;
         // Applies the state already current when subscribing, so the rig matches it without
         // waiting for a change.
@@ -36,6 +50,7 @@
             // Unsubscribes so the manager's event keeps no reference to this destroyed component.
             appManager.OnStateChanged -= HandleStateChanged;
         }
+        DestroyOwnedHelpers();
     }
 
     void HandleStateChanged(AppManager.AppState state)
@@ -54,16 +69,14 @@
     {
         if (brushCursor == null)
         {
-            GameObject cursorObj = new GameObject("BrushCursor");
-            brushCursor = cursorObj.AddComponent<BrushCursor>();
+            brushCursor = CreateHelper<BrushCursor>("BrushCursor");
             brushCursor.paintEngine = paintEngine;
         }
         brushCursor.enabled = true;
 
         if (brushAngleCorrector == null)
         {
-            GameObject correctorObj = new GameObject("BrushAngleCorrector");
-            brushAngleCorrector = correctorObj.AddComponent<BrushAngleCorrector>();
+            brushAngleCorrector = CreateHelper<BrushAngleCorrector>("BrushAngleCorrector");
             brushAngleCorrector.paintEngine = paintEngine;
         }
         brushAngleCorrector.enabled = true;
@@ -75,8 +88,7 @@
             brushRotationSolver = FindObjectOfType<BrushRotationSolver>();
             if (brushRotationSolver == null)
             {
-                GameObject solverObj = new GameObject("BrushRotationSolver");
-                brushRotationSolver = solverObj.AddComponent<BrushRotationSolver>();
+                brushRotationSolver = CreateHelper<BrushRotationSolver>("BrushRotationSolver");
                 brushRotationSolver.paintEngine = paintEngine;
             }
         }
@@ -91,6 +103,51 @@
         {
             brushCursor.rotationSolver = brushRotationSolver;
         }
+    }
+
+    // Every helper made here belongs to the rig: it follows the rig's engine and is destroyed with it.
+    T CreateHelper<T>(string objectName) where T : Component
+    {
+        T helper = new GameObject(objectName).AddComponent<T>();
+        ownedHelpers.Add(helper);
+        return helper;
+    }
+
+    bool IsOwned(Component helper)
+    {
+        return helper != null && ownedHelpers.Contains(helper);
+    }
+
+    void RebindOwnedHelpers()
+    {
+        if (IsOwned(brushCursor))
+        {
+            brushCursor.paintEngine = paintEngine;
+        }
+        // Cached results may stem from the previous engine, so they are dropped along with it.
+        if (IsOwned(brushAngleCorrector))
+        {
+            brushAngleCorrector.paintEngine = paintEngine;
+            brushAngleCorrector.ClearCache();
+        }
+        if (IsOwned(brushRotationSolver))
+        {
+            brushRotationSolver.paintEngine = paintEngine;
+            brushRotationSolver.ClearCache();
+        }
+    }
+
+    void DestroyOwnedHelpers()
+    {
+        foreach (Component helper in ownedHelpers)
+        {
+            // A helper may already have been destroyed elsewhere, for example by a scene unload.
+            if (helper != null)
+            {
+                Destroy(helper.gameObject);
+            }
+        }
+        ownedHelpers.Clear();
     }
 
     void DisableRig()
